The 2009 variant under OP_SH_AM cannot be started over on its own. The only way back to a freshly built state is to delete it and build it again. Deleting it takes the whole OP_SH_AM chain off the document, and building creates that chain anew.

It should be possible to replace just the variant, given either the variant or the document, and get a fresh one with a new initialized flag. The OP_SH_AM instance and the existing __EQ_OP_AM_2009_ must stay in place. The replaced variant is no longer usable afterwards. Build, Delete and direct construction keep working as they do now.

The variant has two lifecycle operations today, and both work at the scale of the whole chain. Build calls __EQ_OP_SH_AM_.Build on the document and then constructs the variant on the resulting pair. Delete removes the flag, clears the links, calls base.Delete and finishes by deleting the instance reached through _EQ_._AM_._OP_._SH_, which the header says takes the chain with it. Nothing in between replaces the variant alone.

The cause is that Delete mixes two jobs. One is taking this variant off its OP_SH_AM instance: the flag, the TypedExtension reference, the _2009_ back link and the base instance. The other is the single last statement that removes the chain. The first job is what starting over needs, and it can only be had together with the second. So I want the first job as a step of its own, DetachFromPair, which Delete calls before removing the chain.

Detaching and constructing again is not quite enough, because the constructor also creates an __EQ_OP_AM_2009_ on the shared __EQ_OP_. If I simply ran the public constructor on the same pair, a second one would be created there while the first still exists. Deleting the first beforehand looks tidy, but its Delete probably removes its own chain just as this one does, and that could reach into parts that are meant to stay. Carrying the existing object over avoids both problems. It is constructed from __EQ_OP_ alone and is never handed the variant, so nothing visible in its construction ties it to the variant being replaced.

That leads to a private constructor that takes the pair and the companion, and holds the linking and flag creation that every path shares. The public constructor chains to it with null and then creates the companion in its own body. I considered creating the companion in the constructor initializer instead, which would be shorter, but then it would come into being before the variant and its flag. Today it comes last, and other code may rest on that order, so I keep it.

A lighter option would be to keep the same variant object and only swap its initialized flag. That would leave the base instance untouched, along with whatever has been attached to it, so the result would not match a fresh build. The base instance is made by the base constructor and removed by base.Delete, so a really fresh one means a new object. Rebuild therefore returns the new variant, and the pair's _2009_ field points to it as well. Any reference to the old object that a caller has kept is spent.

Take a document whose pair P holds variant V1, with flag F1 and companion C1. With the present operations, starting over means V1.Delete(), which deletes the pair's chain, followed by Build, which creates a chain again and gives V2, F2 and a new companion C2. With Rebuild, F1 is deleted, V1 is detached and V2 is constructed on the same P with F2 and C1. P._2009_ is V2, V2._EQ_OP_AM_2009_ is C1, and the chain's Delete is never called.

There are two entry points because callers differ in what they hold. The document type dispatch has only the master agreement tail and passes it to Build, so a static overload taking the same argument suits that kind of caller. It follows the same path Build uses and calls Rebuild on the variant found there. It expects a document already built as this variant; on any other document it fails with a null reference somewhere along that path. I prefer that to quietly building a chain for the wrong type.

Delete keeps its outcome. The one shift is that the document is captured before the flag is removed instead of after it, since the detaching step clears the link that capture depends on. If the path back to the document is broken, Delete now fails before it has touched the flag, which is slightly better. A second Delete on the same object still ends in a null reference. Rebuild has a weak spot too: if constructing the replacement throws, the old variant is already gone and the pair is left without one. The chain is still there, so Build or the public constructor remains open to the caller.

A test should build a document, keep references to the pair, the variant, the flag and the companion, and then rebuild. It should assert the same pair, a different variant and flag, the same companion, and a _2009_ field equal to the returned object. It should also check that the old variant's links are null, that the document overload behaves identically, and that Delete on the replacement still removes the chain.

@@ -3,7 +3,7 @@
  * OP_SH_AM instance, creates an initialized flag, and also creates an __EQ_OP_AM_2009_ on the
  * __EQ_OP_ reached through the OP_SH pair. Build first creates the whole OP_SH_AM chain. Delete
  * removes the flag, detaches, and then deletes the OP_SH_AM instance, which takes the chain with
- * it.
+ * it. Rebuild replaces only this instance and its flag; the chain and the __EQ_OP_AM_2009_ stay.
  */
 using DevExpress.Utils.VisualEffects;
 using System.Windows.Forms;
@@ -18,7 +18,16 @@
         public __EQ_OP_SH_AM_2009__initialized initialized;
         public __EQ_OP_AM_2009_ _EQ_OP_AM_2009_;
 
-        public __EQ_OP_SH_AM_2009_(__EQ_OP_SH_AM_ __eq_op_sh_eu_) : base(__eq_op_sh_eu_, __eq_op_sh_eu_.RuleSet.__EQ_OP_SH_AM_2009)
+        public __EQ_OP_SH_AM_2009_(__EQ_OP_SH_AM_ __eq_op_sh_eu_) : this(__eq_op_sh_eu_, null)
+        {
+            // Needs the OP_SH pair to hold __EQ_OP_ already; Build guarantees this by constructing
+            // the chain first.
+            _EQ_OP_AM_2009_ = new __EQ_OP_AM_2009_(__EQ_OP_SH_AM_.__EQ_OP_SH_.__EQ_OP_);
+        }
+
+        // Links the instance and creates its flag, but takes the __EQ_OP_AM_2009_ as given, so that
+        // Rebuild can hand over the existing one.
+        private __EQ_OP_SH_AM_2009_(__EQ_OP_SH_AM_ __eq_op_sh_eu_, __EQ_OP_AM_2009_ __eq_op_am_2009_) : base(__eq_op_sh_eu_, __eq_op_sh_eu_.RuleSet.__EQ_OP_SH_AM_2009)
         {
             __EQ_OP_SH_AM_ = __eq_op_sh_eu_;
             __EQ_OP_SH_AM_._2009_ = this;
@@ -26,9 +35,7 @@
 
             initialized = new __EQ_OP_SH_AM_2009__initialized(this);
 
-            // Needs the OP_SH pair to hold __EQ_OP_ already; Build guarantees this by constructing
-            // the chain first.
-            _EQ_OP_AM_2009_ = new __EQ_OP_AM_2009_(__EQ_OP_SH_AM_.__EQ_OP_SH_.__EQ_OP_);
+            _EQ_OP_AM_2009_ = __eq_op_am_2009_;
         }
 
         public static void Build(_MasterAgreementSelectingTail_ _mast_)
@@ -37,22 +44,52 @@
             new __EQ_OP_SH_AM_2009_(_mast_.___._EQ_._OP_._SH_._AM_);
         }
 
+        /// <summary>
+        /// Replaces the variant of a document that has already been built as this variant.
+        /// </summary>
+        public static __EQ_OP_SH_AM_2009_ Rebuild(_MasterAgreementSelectingTail_ _mast_)
+        {
+            return _mast_.___._EQ_._OP_._SH_._AM_._2009_.Rebuild();
+        }
+
+        /// <summary>
+        /// Puts a fresh variant in place of this one on the same OP_SH_AM instance and returns it.
+        /// This instance must not be used afterwards.
+        /// </summary>
+        public __EQ_OP_SH_AM_2009_ Rebuild()
+        {
+            // Both are captured before they are cleared below.
+            __EQ_OP_SH_AM_ _pair_ = __EQ_OP_SH_AM_;
+            __EQ_OP_AM_2009_ _companion_ = _EQ_OP_AM_2009_;
+
+            DetachFromPair();
+            _EQ_OP_AM_2009_ = null;
+
+            return new __EQ_OP_SH_AM_2009_(_pair_, _companion_);
+        }
+
         public override void Delete()
+        {
+            // Captured before the link is cleared, since that link is the only path back to the
+            // chain.
+            _MasterAgreementSelectingTail_ _mast_ = __EQ_OP_SH_AM_.__EQ_AM_OP_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
+
+            DetachFromPair();
+
+            _mast_.___._EQ_._AM_._OP_._SH_.Delete();
+        }
+
+        // Removes the flag and this instance from the OP_SH_AM instance, leaving the chain alone.
+        private void DetachFromPair()
         {
             initialized.Delete();
             initialized = null;
             TypedExtension = null;
 
-            // Captured before the link is cleared, since that link is the only path back to the
-            // chain.
-            _MasterAgreementSelectingTail_ _mast_ = __EQ_OP_SH_AM_.__EQ_AM_OP_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
-
             __EQ_OP_SH_AM_._2009_ = null;
             __EQ_OP_SH_AM_ = null;
 
             base.Delete();
-
-            _mast_.___._EQ_._AM_._OP_._SH_.Delete();
         }
     }
 
